LagertechnikenArtenSet can only look up one Lagertechnikkennung at a time, so anyone holding several must write their own loop and skip the misses. Let a loaded set return the matching items for several keys in one call, in the order asked, ignoring unknown keys.

FindItem takes one lagertechnikkennung, passes it to base.FindFirst and returns the item, or null when the loaded rows hold no match. That suits a single key. A caller with a handful of keys has to write a loop, remember the null check and collect the results by hand, and a forgotten check puts a null into a list that is used much later. The factory's GetList methods hand out the whole set, so looking up several keys in rows already in memory is probably a natural next step for its callers.

I am adding FindItems, which accepts any sequence of keys and returns a list of items. Running a narrower query against the adapter would be the other route, but it would need filter clauses on the query parameters and another trip to the database for rows the set already holds. Calling FindItem for each key keeps one definition of what a match is, so the single and the multiple lookup cannot drift apart. The cost is one search per key, which I accept for what is probably a small table.

The result follows the order of the keys passed in, not the order of the rows. Unknown keys are left out, an empty sequence gives an empty list, and a key given twice yields its item twice, since I do not deduplicate. I return a plain list rather than another LagertechnikenArtenSet, because a partial set could be mistaken for the full one. The generic collection types need their namespace imported.

Take a set holding "A" and "B". Today FindItem("B") gives the B item and FindItem("X") gives null, and the caller must combine them. With the new method, the keys "B", "X", "A" give a list of two items, B then A. A test should pin down that order, the skipped key, the repeated key and the empty input. FindItem keeps its signature and its null result, so existing calls are unaffected.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
     using Renlarex.OfficeLine.Data;
     using Renlarex.Core.ComponentModel;
 
@@ -80,6 +81,25 @@
 			// Searches only rows already in this set; null when absent.
 			return base.FindFirst("Lagertechnikkennung", lagertechnikkennung);
 		}
+
+		/// <summary>
+		/// Gets the LagertechnikenArtenItem items with the specified primary keys.
+		/// </summary>
+		/// <param name="lagertechnikkennungen">The values of the 'Lagertechnikkennung' key field.</param>
+		/// <returns>The matching items in the order of the given keys; keys without a matching item are left out.</returns>
+		public IList<LagertechnikenArtenItem> FindItems(IEnumerable<System.String> lagertechnikkennungen)
+		{
+			List<LagertechnikenArtenItem> items = new List<LagertechnikenArtenItem>();
+			foreach (System.String lagertechnikkennung in lagertechnikkennungen)
+			{
+				LagertechnikenArtenItem item = FindItem(lagertechnikkennung);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 		#endregion
 	}
 }
